When several layers are selected in the selection tree, the select-only and unselect actions work on just one of them and ignore the others. Select-only therefore drops the other layers' features from the map selection, and unselect leaves the other layers in the tree. SyncMapWithTree has the same limit: it sends only the first layer's object IDs, although the tree may hold several layers. All three should cover every layer involved, so that the map ends up matching what the user chose. Selecting a layer should still take precedence over individually selected object IDs, as it does today.

UnSelectSelectedFeatures, SelectOnlySelectedFeatures and SyncMapWithTree all start the same way. They look for nodes whose Item is a MapMember, take one with FirstOrDefault as owner, and use that node's Children as the targets. The first two search ItemSelection.SelectedItems, while SyncMapWithTree searches Items. A second layer node never contributes anything, because owner can hold only one node and the else branch is skipped once it is set.

The effect is worst where the map selection is replaced. Suppose the tree has layer A with OIDs 3 and 7 and layer B with OID 5, both layer nodes are selected, and A comes first. Select-only currently targets 3 and 7, and its summary says that the whole map selection is replaced with the targets, so OID 5 is lost. With every selected layer node contributing, the targets are 3, 7 and 5. SyncMapWithTree needs no tree selection to show the same problem: with A and B as top-level nodes, it currently sends only A's OIDs, and afterwards it will send those of both layers.

Unselect fails in the other direction. With A and B both selected, only A's children become targets and only A's node is taken out of Items. Layer B stays in the tree, and since the summary says that the tree selection is cleared afterwards, the user has to pick B again. This method needs two changes that must agree. The targets have to come from all the selected layer nodes, and all of those nodes have to leave Items. If I widened only the targets, B's OIDs would be subtracted from the map while B's node stayed in the tree.

The smallest sound approach is to keep the list of layer nodes instead of the first one, and to flatten their children with SelectMany. Both methods are standard LINQ, and the existing Cast to SelectionTreeViewObjectViewModel still gives the sequence type that selectedItems declares. The summaries describe the OIDs as grouped by parent layer, so the code after the target choice should already accept targets from several layers. The existing else branch can probably produce such a mix too, since it takes any selected OID nodes. I therefore see no need for a new grouping structure.

I considered merging individually selected OID nodes with the selected layers, so that layer A plus OID 5 under B would give all three OIDs. That would change a rule the present branch makes clear: once a layer node is selected, separately selected OIDs are ignored. It would also need care to avoid counting an OID twice when both it and its own layer are selected. I keep the precedence, so layer A plus OID 5 still targets only 3 and 7, and I state this in the unselect summary.

Copying the layer nodes with ToList matters in unselect. Taking a node out of Items could cause the tree control to update ItemSelection, and a lazy query over SelectedItems could then fail or skip nodes in the middle of the loop. A list taken at the start is independent of that. The branch conditions become a check that the list's count is greater than zero, which is true exactly when owner would have been non-null.

Cases with a single layer node keep their result. One selected layer A still yields 3 and 7, and with no layer node selected the else branch still runs. A layer without children adds nothing to the targets, but it no longer hides the others: if an empty layer comes first, today's targets are empty, whereas B's OID 5 will now be used. In unselect, such an empty layer node is removed together with the other selected ones.

A test should build the A and B tree, select both layer nodes and check that select-only leaves 3, 7 and 5 selected in the map. It should also check that unselect removes both nodes from Items and subtracts all three OIDs, and that SyncMapWithTree sends both layers without any tree selection. Two further cases should pin down what must not move: a single selected layer, and layer A combined with OID 5, which must still act on A alone. The summary of SyncMapWithTree also has to change, because it says that only the first such node's children are used.

@@ -638,22 +638,23 @@
         }
 
         /// <summary>
-        /// Groups the target OIDs by their parent layer and removes them from the tree. A selected
-        /// layer node is removed whole; otherwise each OID node is removed, then any layer node
-        /// left with no children. The tree selection is then cleared, and the groups are subtracted
-        /// from the map selection.
+        /// Groups the target OIDs by their parent layer and removes them from the tree. If any
+        /// layer nodes are selected, the children of all of them are the targets, those layer nodes
+        /// are removed whole, and OID nodes selected on their own are ignored. Otherwise each
+        /// selected OID node is removed, then any layer node left with no children. The tree
+        /// selection is then cleared, and the groups are subtracted from the map selection.
         /// </summary>
         internal async Task UnSelectSelectedFeatures()
         {
             if (1 > ItemSelection.SelectedItems.Count)
                 return;
 
-            var owner = ItemSelection.SelectedItems.Where(item => ((item as SelectionTreeViewObjectViewModel).Item is MapMember)).FirstOrDefault();
+            var owners = ItemSelection.SelectedItems.Where(item => ((item as SelectionTreeViewObjectViewModel).Item is MapMember)).ToList();
             IEnumerable<SelectionTreeViewObjectViewModel> selectedItems = null;
 
-            if (null != owner)
-            {
-                selectedItems = owner.Children.Cast<SelectionTreeViewObjectViewModel>().AsEnumerable();
+            if (0 < owners.Count)
+            {
+                selectedItems = owners.SelectMany(owner => owner.Children.Cast<SelectionTreeViewObjectViewModel>());
             }
             else
             {
@@ -690,9 +691,14 @@
                     }
                 }
 
-                if (null != owner)
-                {
-                    Items.Remove(owner as SelectionTreeViewObjectViewModel);
+                if (0 < owners.Count)
+                {
+                    // owners is a copy of the selected layer nodes, so changes to the tree
+                    // selection during removal do not affect this loop.
+                    foreach (var owner in owners)
+                    {
+                        Items.Remove(owner as SelectionTreeViewObjectViewModel);
+                    }
                 }
                 else
                 {
@@ -751,12 +757,14 @@
             if (1 > ItemSelection.SelectedItems.Count)
                 return;
 
-            var owner = ItemSelection.SelectedItems.Where(item => ((item as SelectionTreeViewObjectViewModel).Item is MapMember)).FirstOrDefault();
+            var owners = ItemSelection.SelectedItems.Where(item => ((item as SelectionTreeViewObjectViewModel).Item is MapMember)).ToList();
             IEnumerable<SelectionTreeViewObjectViewModel> selectedItems = null;
 
-            if (null != owner)
-            {
-                selectedItems = owner.Children.Cast<SelectionTreeViewObjectViewModel>().AsEnumerable();
+            if (0 < owners.Count)
+            {
+                // Every selected layer contributes its OIDs, because the new map selection drops
+                // any layer that is left out.
+                selectedItems = owners.SelectMany(owner => owner.Children.Cast<SelectionTreeViewObjectViewModel>());
             }
             else
             {
@@ -799,8 +807,8 @@
         }
 
         /// <summary>
-        /// Sends the tree's contents, not its selection, to the map. If any top-level node holds a
-        /// map member, only the children of the first such node are used. Otherwise top-level nodes
+        /// Sends the tree's contents, not its selection, to the map. If any top-level nodes hold a
+        /// map member, the children of all such nodes are used. Otherwise top-level nodes
         /// holding an int or long ID are used. The grouped OIDs replace the map selection; an empty
         /// tree or no targets returns without changing it.
         /// </summary>
@@ -809,12 +817,12 @@
             if (null == Items || Items?.Count <= 0)
                 return;
 
-            var owner = Items.Where(item => item.Item is MapMember).FirstOrDefault();
+            var owners = Items.Where(item => item.Item is MapMember).ToList();
             IEnumerable<SelectionTreeViewObjectViewModel> selectedItems = null;
 
-            if (null != owner)
-            {
-                selectedItems = owner.Children.Cast<SelectionTreeViewObjectViewModel>().AsEnumerable();
+            if (0 < owners.Count)
+            {
+                selectedItems = owners.SelectMany(owner => owner.Children.Cast<SelectionTreeViewObjectViewModel>());
             }
             else
             {
